When the device stand-in does not announce itself as expected, the `Device` constructor fails the test but leaves the python process running. The process keeps its pty and COM7 link, and the dump file stays in the temp folder. Stopping a device that has already exited also sends a signal to a pid that may have been reused. A failed start should clean up after itself, and stopping should only signal a live device.

The `Device` constructor starts device.py with its output redirected. It reads one line and asserts that the line starts with "READY COM7". If that assertion fails, the constructor throws. The `using` that would have disposed the device never gets the object, so `Dispose` never runs. Nothing else holds the `Process`, and no one sends it SIGTERM. If the first line is something other than the ready banner and the script keeps running, it stays alive for the rest of the test run. It holds its pty and the COM7 link in the folder it was given, and the file named by `Dump` stays in the temp directory. The tests share one collection and often point new devices at the same folder. The next test would then probably meet a stale COM7 from the leaked device instead of its own.

The other half of the problem is in `Dispose`. It calls `kill(process.Id, 15)` unconditionally. If device.py has already exited, that pid no longer belongs to it and may belong to some unrelated process by now. It can happen if the device crashes during a test.

I want one routine that stops a device: signal it only while `process.HasExited` is false, wait for it, then delete `Dump`. `Dispose` simply calls that routine. The constructor keeps its assertion exactly as it is, so the failure message and the check stay unchanged. It now wraps the assertion in a try/catch that stops the device and rethrows. I prefer this to testing the line by hand and failing afterwards. That would duplicate the "READY COM7" condition, and the null case would need its own branch. Letting xunit's `Assert.StartsWith` judge the line keeps one source of truth, and rethrowing with `throw;` keeps the original assertion exception.

Two examples. Suppose the first line read is null because python3 exited immediately. Today the constructor fails and nothing is signalled, since no one ever disposes it; the dump may still be left behind. With the change, `Stop` sees `HasExited` true and skips the kill. `WaitForExit` returns at once, `File.Delete(Dump)` removes the dump or does nothing if it was never written, and the assertion failure propagates as before. Now suppose the first line is a warning and the script keeps running. Today the process and its link outlive the test. With the change, it gets SIGTERM, removes its link as its comment promises, is waited for, and the dump is deleted before the failure surfaces.

The normal path is unchanged for callers. A device that printed "READY COM7" is still alive at `Dispose`, still gets SIGTERM, is awaited, and loses its dump, so `device.Dump` reads inside the `using` see the same bytes. `Stop` is private, so no caller-visible names change. Checking `HasExited` right before `kill` still leaves a tiny window, but it removes the common case of signalling a long-dead pid. A test could pin this down by starting a `Device` with an option that makes device.py print something other than the banner. It should then assert that the constructor throws and that no COM7 link or dump file remains.

@@ -73,7 +73,16 @@
             while (!File.Exists(Path.Combine(root, "stubs", "device", "device.py"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
             process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "device", "device.py") + "\" --quiet --dir \""
                 + dir + "\" --dump \"" + Dump + "\" " + options) { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.StartsWith("READY COM7", process.StandardOutput.ReadLine());
+            string ready = process.StandardOutput.ReadLine();
+            try
+            {
+                Assert.StartsWith("READY COM7", ready);
+            }
+            catch
+            {
+                Stop(); // a device that did not come up must not outlive the failed test
+                throw;
+            }
         }
 
         [System.Runtime.InteropServices.DllImport("libc")]
@@ -81,7 +90,13 @@
 
         public void Dispose()
         {
-            kill(process.Id, 15); // SIGTERM: the device removes its link
+            Stop();
+        }
+
+        void Stop()
+        {
+            // a device that already ended (it failed, or never came up) is not signalled: its pid may be reused
+            if (!process.HasExited) kill(process.Id, 15); // SIGTERM: the device removes its link
             process.WaitForExit();
             File.Delete(Dump);
         }
